RawSShortTag.Create returns null as soon as one int is above 32767. Some writers store signed 16-bit values as unsigned ones, so -300 arrives as 65236 and the whole tag is lost, although those 16 bits are a valid short. Callers should be able to ask Create to take 32768 to 65535 as the signed value with the same bits. In that case the tag's elements and its property value must agree on the signed number. Anything that does not fit 16 bits still gives null, and calls that do not ask for this keep today's results.

Create narrows an int array to shorts and accepts an element only when it lies between short.MinValue and short.MaxValue. The first element outside that range makes it return null, so a tag is never built from partly valid input. That rule is right for numbers that cannot be stored in 16 bits. It is too strict for a number that does fit in 16 bits but was written as if the type were unsigned.

The values in question are 32768 to 65535. Each has exactly one short with the same 16 bits, namely the value minus 65536. For 65236 that is -300, the same number the ToPropertyValue comment uses as its example. Create cannot know whether 65236 is a mistake or an unsigned spelling of -300, because both look the same in an int array. Only the caller knows where the ints came from, so the caller has to state it.

I therefore add an optional bool parameter, acceptUnsigned, which defaults to false. RawTagDescriptor calls Create with an id and an int array, and that call still compiles and still gets the strict check. Accepting the wider range for everyone would be shorter, but it would turn a rejected 40000 into a stored -25536 without the caller having agreed to it. Clamping to 32767 is no better, because it invents a value that nobody wrote.

The range check moves into a private helper, TryNarrow, which takes one int and the option. The lower bound is short.MinValue in both modes, and only the upper bound changes, from short.MaxValue to ushort.MaxValue. The cast is wrapped in unchecked, because a project compiled with overflow checking would otherwise throw on 65236 instead of wrapping it. For values in the short range the cast gives the same result as the present one, so strict mode produces the same elements as before.

The property value needs more care than the range. Today Create passes the caller's int array straight to PropertyValue, which is harmless because every accepted int equals its short. Once 65236 is stored as -300 this no longer holds: the tag would contain -300 while its property value reported 65236. When the option is set I build the property value with ToPropertyValue from the narrowed shorts, which widens -300 to the int -300. Without the option, the caller's array is still used as given.

Take the input { 5, 65236 }. Under the present lines the element 5 passes, 65236 fails the upper comparison, and the result is null. With the option set, the elements become 5 and -300, and the property value is built from the ints 5 and -300. Without the option the result is still null. For { 5, -300 } both modes give the shorts 5 and -300, and the numbers behind the property value are the same too; only the array instance differs when the option is set.

The edges follow from the two bounds. With the option, 32768 becomes -32768 and 65535 becomes -1, while 65536 and -32769 still give null. An empty array still skips the loop and gives an empty tag in either mode. An array that mixes -300 and 65236 is accepted with the option, and both elements end up as -300. I considered refusing such a mixture, but each element has a clear 16-bit reading on its own, and a rule that spans the whole array would be harder to explain.

The element comparison at the end of Equals works on the stored values, so a tag made from 65236 with the option should be equal to one made from -300. That is the behaviour I want, because both describe the same 16 bits, and the comparison itself needs no change. The comments do need some: the summary of Create states a single fixed range, and the remark above its return says the caller's array is always used. Both would be wrong once the option exists.

A test should pin down both modes with the same inputs: 32767, 32768, 65535, 65536, -32768 and -32769. It should also check that 65236 is rejected by the two-argument call, and that with the option the property value reads -300 and not 65236. That last check matters most, because a mismatch between the elements and the property value would be easy to miss. No existing caller turns the option on by itself, so whether RawTagDescriptor should do so is a separate decision that still has to be checked against the input it receives.

@@ -5,13 +5,15 @@
 namespace GalnoRas.Metadata.Formats.Image
 {
     /// <summary>
-    /// Describes RAW SHORT tag.
+    /// Describes RAW SHORT tag. The elements are always signed, but Create can be asked to read
+    /// them from ints that hold the same 16 bits as an unsigned number.
     /// </summary>
     public sealed partial class RawSShortTag : RawArrayTag<short>
     {
         /// <summary>
         /// Widens each short to int, matching the int arrays that Create accepts. For example, -300
-        /// stays -300.
+        /// stays -300. Create also uses it when it accepts unsigned input, so that the property value
+        /// shows the signed elements.
         /// </summary>
         internal static PropertyValue ToPropertyValue(short[] value)
         {
@@ -22,26 +24,31 @@
         }
 
         /// <summary>
-        /// Returns null at the first element outside -32768..32767, so a tag is never built from
+        /// Returns null at the first element outside the accepted range, so a tag is never built from
         /// partly valid input. An empty array gives an empty tag.
         /// </summary>
-        internal static RawSShortTag Create(uint id, int[] rawValue)
+        /// <param name="id">The tag id.</param>
+        /// <param name="rawValue">The elements, one int for each short.</param>
+        /// <param name="acceptUnsigned">
+        ///   <c>false</c> to accept -32768..32767 only; <c>true</c> to accept 32768..65535 as well and
+        ///   store the short with the same 16 bits.
+        /// </param>
+        internal static RawSShortTag Create(uint id, int[] rawValue, bool acceptUnsigned = false)
         {
             var value = new short[rawValue.Length];
             for (var i = 0; i < rawValue.Length; i++)
             {
-                if (rawValue[i] >= short.MinValue && rawValue[i] <= short.MaxValue)
-                {
-                    value[i] = (short)rawValue[i];
-                }
-                else
+                if (!TryNarrow(rawValue[i], acceptUnsigned, out value[i]))
                 {
                     return null;
                 }
             }
 
-            // The property value is built from the caller's int array as given.
-            return new RawSShortTag(id, value, new PropertyValue(rawValue));
+            // Unsigned input can differ from the stored shorts, so the property value is then built
+            // from the shorts. Otherwise it is built from the caller's int array as given.
+            var newValue = acceptUnsigned ? ToPropertyValue(value) : new PropertyValue(rawValue);
+
+            return new RawSShortTag(id, value, newValue);
         }
 
         /// <summary>
@@ -71,5 +78,22 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Narrows one int to a short and returns false if it is out of range. Values from 32768 to
+        /// 65535 pass only with acceptUnsigned and keep their 16 bits. For example, 65236 becomes -300.
+        /// </summary>
+        private static bool TryNarrow(int value, bool acceptUnsigned, out short result)
+        {
+            int max = acceptUnsigned ? ushort.MaxValue : (int)short.MaxValue;
+            if (value < short.MinValue || value > max)
+            {
+                result = 0;
+                return false;
+            }
+
+            result = unchecked((short)value);
+            return true;
+        }
     }
 }
